COdbc can only read data. Every Select overload builds a command, binds parameters by position, opens the connection and fills a DataTable, but there is nothing comparable for INSERT, UPDATE or DELETE statements, or for queries that return a single value such as a count. Callers have to build an OdbcCommand by hand for writes, or fetch a whole DataTable and dig out one cell. The helper should also cover statements that return no rows, with the affected row count, and single-value queries. Parameter binding, transactions and connection handling should work as they do for Select.

Right now the class offers OpenConnection, three Select overloads and Close. The middle Select overload does the real work. It creates an OdbcCommand from the query, connection and transaction, adds the parameters in the order given (ODBC binds them by position to the ? markers), and passes the command to Select(OdbcCommand). That method opens the connection if it is Closed and fills a fresh DataTable. Nothing in the class runs a statement that returns no rows, and nothing returns a single value. A caller who needs either one has to repeat the parameter loop and the open-connection logic itself. That loop is exactly where ODBC's positional binding makes mistakes easy.

Take two concrete cases. An update such as "UPDATE t SET a = ? WHERE id = ?" with two parameters has no entry point today. The caller writes new OdbcCommand(...), adds the parameters, calls COdbc.OpenConnection and then ExecuteNonQuery. A lookup such as "SELECT name FROM t WHERE id = ?" can go through Select, but the caller gets back a DataTable and has to read table.Rows[0][0]. When no row matches, the table has zero rows and that indexer throws. When the column is NULL, the caller gets DBNull.Value. With the new methods, Execute on the update returns the affected row count directly. Scalar on the lookup returns the value, or null both when no row matches and when the column is NULL.

I don't want to copy the parameter loop into each new overload. I will pull the command construction (query, connection, transaction, then the parameters in order) into one private CreateCommand helper. Select, Execute and Scalar all build their commands through it, so positional binding is handled in one place and its comment moves along with it. The Select overload that used to contain the loop becomes a one-line call. Its behaviour is unchanged because the helper does the same steps in the same order.

Each new operation follows the shape Select already has. One overload takes a ready OdbcCommand and calls OpenConnection on command.Connection before executing. One takes connection, query, transaction and params. One takes connection, query and params and passes a null transaction. Callers that already know Select need nothing new to learn. Like Select, the new methods leave the connection open, and the caller still finishes with COdbc.Close, which the program already does after its work. I considered closing the connection inside Execute, but that would be inconsistent with Select. It would also break work done in a transaction, because the transaction's connection has to stay open between statements.

For Scalar I have to decide what comes back when there is no value. ExecuteScalar returns null when there are no rows and DBNull.Value when the first column is NULL. Most callers want to treat those the same way, so Scalar converts DBNull.Value to null and returns every other value as the provider boxes it. The return type is object. The numeric type of something like COUNT(*) depends on the driver, and I don't want to guess it. Execute returns the int that ExecuteNonQuery gives. For some drivers and statements that may be -1, and I pass that through unchanged.

The header comment currently describes only Select and explains that the connection stays open because of how Fill behaves. I will rewrite it to cover Execute and Scalar too, the DBNull conversion, and the fact that the connection stays open in every case. Otherwise the comment would become incomplete. OpenConnection, Close and the existing Select signatures do not change, so current callers are unaffected.

Tests should check these things. Execute returns the affected row count for a parameterised UPDATE. Parameters bind in the order passed, so swapping two of them changes which row is updated. A transaction passed to Execute is used, and its changes roll back with it. Scalar returns null both for no matching row and for a NULL column, and it returns the value itself otherwise. After each call the connection is still Open until Close is called.

@@ -1,9 +1,11 @@
 /*
  * Small static helpers over ODBC: OpenConnection throws on a null connection and opens it only
- * when Closed, and the Select overloads build a command, attach parameters, open the connection
- * and fill a new DataTable. Because the connection is already open when Fill runs, the adapter
- * leaves it open afterwards, so callers end with Close, which ignores null or already closed
- * connections.
+ * when Closed. The Select overloads build a command, attach parameters, open the connection
+ * and fill a new DataTable; the Execute overloads do the same for statements that return no
+ * rows and give back the affected row count, and the Scalar overloads return the first column
+ * of the first row, with DBNull turned into null. The connection is left open in every case
+ * (the adapter leaves an already open connection open after Fill), so callers end with Close,
+ * which ignores null or already closed connections.
  */
 using System;
 using System.Data.Odbc;
@@ -20,6 +22,18 @@
             }
         }
 
+        private static OdbcCommand CreateCommand(OdbcConnection connection, string query, OdbcTransaction tran, OdbcParameter[] parameters) {
+            OdbcCommand command = new OdbcCommand(query, connection, tran);
+
+            // Parameters are added in the order given, which matters because ODBC binds them by
+            // position to the ? markers in the query.
+            foreach (OdbcParameter parameter in parameters) {
+                command.Parameters.Add(parameter);
+            }
+
+            return command;
+        }
+
         public static DataTable Select(OdbcCommand command) {
             OpenConnection(command.Connection);
 
@@ -31,19 +45,40 @@
         }
 
         public static DataTable Select(OdbcConnection connection, string query, OdbcTransaction tran, params OdbcParameter[] parameters) {
-            OdbcCommand command = new OdbcCommand(query, connection, tran);
-
-            // Parameters are added in the order given, which matters because ODBC binds them by
-            // position to the ? markers in the query.
-            foreach (OdbcParameter parameter in parameters) {
-                command.Parameters.Add(parameter);
-            }
-
-            return Select(command);
+            return Select(CreateCommand(connection, query, tran, parameters));
         }
 
         public static DataTable Select(OdbcConnection connection, string query, params OdbcParameter[] parameters) {
             return Select(connection, query, null, parameters);
+        }
+
+        public static int Execute(OdbcCommand command) {
+            OpenConnection(command.Connection);
+
+            return command.ExecuteNonQuery();
+        }
+
+        public static int Execute(OdbcConnection connection, string query, OdbcTransaction tran, params OdbcParameter[] parameters) {
+            return Execute(CreateCommand(connection, query, tran, parameters));
+        }
+
+        public static int Execute(OdbcConnection connection, string query, params OdbcParameter[] parameters) {
+            return Execute(connection, query, null, parameters);
+        }
+
+        public static object Scalar(OdbcCommand command) {
+            OpenConnection(command.Connection);
+
+            object value = command.ExecuteScalar();
+            return value == DBNull.Value ? null : value;
+        }
+
+        public static object Scalar(OdbcConnection connection, string query, OdbcTransaction tran, params OdbcParameter[] parameters) {
+            return Scalar(CreateCommand(connection, query, tran, parameters));
+        }
+
+        public static object Scalar(OdbcConnection connection, string query, params OdbcParameter[] parameters) {
+            return Scalar(connection, query, null, parameters);
         }
 
         public static void Close(OdbcConnection connection) {
